Stone geometry does not take the transform's scale into account. The world centre comes out wrong for any stone whose scale is not 1, so crystals sit off-centre and neighbour checks measure from the wrong points. Mass comes from unscaled mesh bounds, so a stone scaled up by 2 weighs the same as the original. The bounds fallbacks also mix local and world space.

The wanted outcome is that centre, mass and bounds all follow the stone's real world size, through every bounds source. Callers should also be able to get the collider's radius in world units.

The stone's world centre is built from its position plus the collider's centre turned by the rotation. Collider.center is a point in local space, though, and local space is scaled before it is rotated and moved. The present sum leaves that scale out. A stone at the origin with no rotation, scale 2 and a collider centre of (0, 0.5, 0) gets a world centre of (0, 0.5, 0). The sphere the physics engine actually uses is centred at (0, 1, 0). AddCrystal places the crystal at GlobalCenter, so on a scaled stone the crystal is off-centre. The wall's neighbour test measures the distance between two stones' GlobalCenter values, so it measures from the wrong points as well.

The fix for the centre is to pass the local point through the whole transform with Transform.TransformPoint. Position, rotation and scale are then all applied, together with any parent transforms. With scale 1 the result equals the present sum, so unscaled stones do not move. In the example above the centre becomes (0, 1, 0).

The wall compares that world distance against the plain sum of Collider.radius values, and that radius is also local. Changing what the wall reads is outside this class. What this class can do is give a world-space radius next to the world-space centre, so that the comparison can be made in one space. I follow Unity's own rule for a sphere collider: the local radius times the largest absolute component of lossyScale. Collider.radius itself stays as it is, because the wall reads it today and must keep getting the same value. Switching the wall to the world radius probably comes later.

Mass has the same gap. CalculateMass takes the size of whatever GetBounds returns. The first source, the mesh filter's sharedMesh.bounds, is in local mesh space and knows nothing about the transform. A 1 × 1 × 1 mesh gives volume 0.5 and mass 0.05 at any scale. At scale 2 it should give eight times the volume, 4, and mass 0.4. When a stone has no mesh filter, the renderer's and the collider's bounds are world-space axis-aligned boxes. Those already include scale, and rotation makes them larger still. So the same stone gets a different mass depending on which component happens to supply the bounds.

I want GetBounds to mean one thing: bounds in the stone's local space, the space that Collider.center and Collider.radius live in. Every caller then applies the transform itself where it needs world size. CalculateMass takes the local size, stretches it per axis by the absolute lossyScale and halves the product as before. Using absolute values keeps a mirrored stone, with one negative axis, from ending up with negative or zero mass. lossyScale rather than localScale is used because mass is a physical, world-space quantity. StoneGroup parents stones under itself, so a scaled group would scale its children too.

Bringing the three sources into local space works out as follows. Mesh bounds are already local and stay untouched. The sphere collider's local box can be built exactly from its centre and radius, without going through world bounds at all. Only the renderer's world box has to be taken back. I transform its eight corners with InverseTransformPoint and grow a local box around them. For an unrotated stone this is exact. For a rotated one the box is somewhat larger than the true local box, because the world box was already an enlarged axis-aligned hull. That is no worse than the world box used today, and it only matters when a stone has a renderer but no mesh filter.

An alternative the code itself suggests is the trick AssumeBounds already uses. It stores the transform, sets it to identity so that world bounds equal local bounds, reads them and restores the transform. I could wrap every bounds read in that. I prefer not to. It moves a live object, possibly a physics body, every time bounds are read. Collider.bounds after a teleport of the transform is probably only current if transforms are synced to physics automatically, so the collider fallback in AssumeBounds may read stale bounds today. Computing the local box directly avoids both problems.

Once GetBounds returns local bounds, the identity dance in AssumeBounds no longer serves any purpose, so it goes away together with its restore block and its comment. AssumeBounds keeps the same steps for the new sphere. The centre is the bounds centre and the radius is 0.4 times the extents' magnitude. The centre is pulled in when the centre distance plus the radius exceeds 4.5, and the drag is set to 0.05 at the end. For a stone with a mesh filter the result is identical to today's, because mesh bounds never depended on the transform. The visible difference is that AssumeBounds no longer touches position, rotation or scale.

The sphere-collider fallback changes a little for AssumeBounds too. Today it reads the world box of the sphere with the transform at identity, which for a sphere is a cube of side twice the radius around the centre. The new code builds exactly that cube from Collider.center and Collider.radius. The numbers agree, but they no longer depend on physics having caught up with the transform. In CalculateMass with a uniform scale s, the old world cube had side 2·r·s. The new local cube of side 2r stretched by s gives the same size. With a non-uniform scale the new box follows each axis instead of the largest one.

There are edge cases. A stone with a zero scale component makes InverseTransformPoint produce infinities, but only in the renderer fallback, and such a stone has no meaningful geometry anyway. If the sphere collider is missing, the collider fallback still throws, as it does today through Collider.bounds. A missing shared mesh behaves as before. StoneGroup overrides AssumeBounds and may override GetBounds. Any such override probably needs to be checked so that it also answers in local space, since CalculateMass now scales the result.

The comments have to follow the code. The comment on GlobalCenter currently says the centre is rotated and added. The CalculateMass example has to show what happens when the stone is scaled. The AssumeBounds comment about the identity transform becomes false. The GetBounds comment must say which sources are converted and how. The example of a 1 × 1 × 1 box giving mass 0.05 still holds at scale 1, so I keep it and add the scale-2 case next to it.

Callers see four changes. GlobalCenter differs for scaled stones. CalculateMass gives larger masses for stones scaled above 1 when the mesh filter supplies the bounds. Its results can also shift for rotated or non-uniformly scaled stones that fall back to the renderer or the collider. AssumeBounds stops moving the transform. And a new world-radius property is available. Unscaled, unrotated stones with a mesh filter behave exactly as before in every path.

A test should pin down the following. A stone at scale 2 with collider centre (0, 0.5, 0) at the origin reports a GlobalCenter of (0, 1, 0) and a world radius of twice Collider.radius. A 1 × 1 × 1 mesh stone at scale 2 gets mass 0.4, while the same stone at scale 1 gets 0.05. AssumeBounds on a moved, rotated and scaled stone leaves position, rotation and localScale exactly as they were and sets the same collider centre and radius as at identity. A stone with only a sphere collider gets the same mass whether or not it is rotated.

@@ -32,8 +32,22 @@
 
 	public virtual Vector3 GlobalCenter {
 		get {
-			// Collider.center is rotated into world space and added to the position.
-			return Transform.position + Transform.rotation * Collider.center;
+			// Collider.center is a local point, so it goes through the full transform: scale,
+			// rotation and position. Example: a stone at the origin scaled by 2 with a centre of
+			// (0, 0.5, 0) has its world centre at (0, 1, 0), not (0, 0.5, 0).
+			return Transform.TransformPoint(Collider.center);
+		}
+	}
+
+	/// <summary>
+	/// The collider's radius in world units, to be compared with distances between GlobalCenter
+	/// values. A sphere collider follows the largest axis of the world scale.
+	/// </summary>
+	public virtual float GlobalRadius {
+		get {
+			Vector3 scale = Transform.lossyScale;
+			float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			return Collider.radius * maxScale;
 		}
 	}
 
@@ -266,9 +280,12 @@
 		float density = 0.1f;
 		Bounds bounds = GetBounds();
 
-		// Takes half the bounding-box volume. Example: a 1 × 1 × 1 box gives volume 0.5 and mass
-		// 0.05.
-		float volume = bounds.size.x * bounds.size.y * bounds.size.z * 0.5f;
+		// The local box is stretched by the stone's world scale, then half its volume is taken.
+		// Example: a 1 × 1 × 1 box gives volume 0.5 and mass 0.05 at scale 1, and volume 4 and
+		// mass 0.4 at scale 2.
+		Vector3 scale = Transform.lossyScale;
+		Vector3 size = Vector3.Scale(bounds.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		float volume = size.x * size.y * size.z * 0.5f;
 		float mass = volume * density;
 
 		Rigidbody.mass = mass;
@@ -277,16 +294,8 @@
 	[ContextMenu("Assume Bounds")]
 	public virtual void AssumeBounds()
 	{
-		// The transform is set to identity so world-space bounds equal local ones, and restored
-		// below.
-		Vector3 position = Transform.position;
-		Quaternion rotation = Transform.rotation;
-		Vector3 localScale = Transform.localScale;
-
-		Transform.position = Vector3.zero;
-		Transform.rotation = Quaternion.identity;
-		Transform.localScale = Vector3.one;
-
+		// GetBounds answers in local space, the same space as the collider's centre and radius,
+		// so the transform is left where it is.
 		Bounds bounds = GetBounds();
 
 		float borderRadius = 4.5f;
@@ -308,24 +317,46 @@
 			Collider.radius = newRadius;
 		}
 
-		Transform.position = position;
-		Transform.rotation = rotation;
-		Transform.localScale = localScale;
-
 		Rigidbody.drag = 0.05f;
 	}
 
+	/// <summary>
+	/// Bounds in the stone's local space, the space of Collider.center and Collider.radius,
+	/// before the stone's own scale, rotation and position are applied.
+	/// </summary>
 	protected virtual Bounds GetBounds()
 	{
-		// Tries the mesh filter's local bounds, then the renderer's, then the collider's.
+		// Tries the mesh filter's bounds, then the renderer's, then the collider's. Mesh bounds
+		// are already local; renderer bounds are world-space and are taken back into local
+		// space; the sphere collider's box is built from its own centre and radius.
 		MeshFilter filter = GetComponent<MeshFilter>();
 		if (filter != null) {
 			return filter.sharedMesh.bounds;
 		}
 		MeshRenderer renderer = GetComponent<MeshRenderer>();
 		if (renderer != null) {
-			return renderer.bounds;
-		}
-		return Collider.bounds;
+			return WorldToLocalBounds(renderer.bounds);
+		}
+		float diameter = Collider.radius * 2f;
+		return new Bounds(Collider.center, new Vector3(diameter, diameter, diameter));
+	}
+
+	/// <summary>
+	/// Takes each corner of a world-space box back through the transform and grows a local box
+	/// around them. For a rotated stone the result is somewhat larger than the true local box.
+	/// </summary>
+	protected Bounds WorldToLocalBounds(Bounds worldBounds)
+	{
+		Vector3 min = worldBounds.min;
+		Vector3 max = worldBounds.max;
+		Bounds localBounds = new Bounds(Transform.InverseTransformPoint(min), Vector3.zero);
+		for (int i = 1; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			localBounds.Encapsulate(Transform.InverseTransformPoint(corner));
+		}
+		return localBounds;
 	}
 }
